An exception in any subscriber of RecordControlDisplayUpdate currently goes unhandled on the update thread. That ends the whole process and keeps the remaining subscribers from being called. If the update thread cannot be started at all, the error lands in the code that raised the event, although only a display refresh was lost. A failing display refresh should never disturb recording or other subscribers, and the trace output should say which handler failed. When archiving the active multisequence fails, its trace line should also state the record mode, monitoring mode and record status it started with.

The update thread takes the current delegate from m_OnRecordControlDisplayUpdate and calls it directly, with no try around the call. Whatever a subscriber throws leaves the thread procedure. Since .NET 2.0 an unhandled exception on any managed thread ends the process by default, and being a background thread gives no protection. A lost repaint can therefore take down a running recording.

The direct call has a second effect. Invoking a multicast delegate runs its targets in order and stops at the first exception. Even if something further out survived the exception, the subscribers later in the list would miss the update through no fault of their own.

Such an exception is easy to imagine. Record_ManagerCtrl subscribes with OnRecordControlDisplayUpdate, and the comment in RecordControlDisplayUpdate_Raise says that Windows Forms handlers have to marshal to the UI thread themselves. The handler runs some time after the raise, so the control may have lost its window handle by then, and Control.Invoke then throws InvalidOperationException. Whether that control guards against this still has to be checked, but the raising side should not depend on every handler getting it right.

I walk the invocation list and give each subscriber its own try and catch. One catch around the whole delegate call would be shorter and would save the process, but it would still skip everyone behind the failing handler. Starting a thread per subscriber would isolate them too, but it would let handlers of one raise overlap, which they do not do today. The loop keeps them on one thread in subscription order. A handler that blocks still holds up the ones after it, exactly as now.

Take two subscribers, Demo.Panel.OnUpdate and then Demo.Log.OnUpdate, where the first throws InvalidOperationException. Under the present lines the exception escapes oHandler, Demo.Log.OnUpdate is never called and the process ends. Under the new lines the trace gets a line starting with "RecordControlDisplayUpdate handler Demo.Panel.OnUpdate raised exception: System.InvalidOperationException", then Demo.Log.OnUpdate runs with the same sender and arguments. If neither throws, both are called once in the same order and nothing is traced.

Swallowing an exception is only acceptable if it can be found afterwards, so the message has to name the handler. For an instance handler I take the type of the delegate's target, because a handler declared in a base control is more useful to see under the concrete control's name. A static handler has no target, so there I use the declaring type. That can be null for a dynamically created method, and then the method name alone has to do. This matters because a null reference inside the catch block would bring back the very crash I want to remove.

The raising side has its own gap. RecordControlDisplayUpdate_Raise creates the thread object and calls Start with no protection, so a failure to create a thread, typically OutOfMemoryException, goes to the caller. That caller is the record control worker, which raises the event with its current mode and status, and it should not have to abandon its work over a missed refresh. I catch the failure in the raise method and trace it. Callers do notice this: the method no longer throws when the thread cannot start. I put that into its summary, together with the rule for subscriber exceptions. A lost update is not retried, since a later raise brings fresh values anyway.

The archiving worker already catches and traces, so the process is safe there. Its message, however, gives only the method name and the exception. For a failure in the field the first question is which recording state was being archived. I build a short description of the record mode, monitoring mode and record status before the try block and put it into the message. Reading the fields inside the catch would be simpler, but another thread could have moved them on by then, and the trace would describe the wrong state. The opening words of the message stay, so a search for them still finds it.

I leave the catch clauses at Exception, as the worker has it. Narrower types make little sense where the code being called is unknown, and anything left out would end the process again. On the .NET Framework a ThreadAbortException is rethrown after the catch block, so aborting the thread still works.

A test should subscribe a throwing handler followed by one that sets an event, raise once, and wait for that event with a timeout. A trace listener can then check that the failing method's name appears. A static throwing handler covers the other naming path. The failed thread start is hard to provoke reliably, so I would settle for reviewing that branch.

@@ -50,10 +50,39 @@
 				// Checked again on this thread because subscriptions can change between raising
 				// and the moment this thread runs.
 				RecordControlDisplayUpdateEventHandler oHandler = (m_oDeviceManager != null) ? m_oDeviceManager.m_OnRecordControlDisplayUpdate : null;
-				if (oHandler != null)
-					oHandler(m_oSender, m_eEventArgs);
+				if (oHandler == null)
+					return;
+
+				// Each subscriber is called separately, so a failing one neither ends the process
+				// from this thread nor keeps the remaining subscribers from being called.
+				foreach (RecordControlDisplayUpdateEventHandler oSubscriber in oHandler.GetInvocationList())
+				{
+					try
+					{
+						oSubscriber(m_oSender, m_eEventArgs);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine("RecordControlDisplayUpdate handler " + DescribeSubscriber(oSubscriber) + " raised exception: " + ex.ToString());
+					}
+				}
 			
 			}//RecordControlDisplayUpdateThreadClass_Thread()
+
+
+			/// <summary>
+			/// Returns type and method name of a subscriber for trace messages.
+			/// </summary>
+			private static string DescribeSubscriber(Delegate oSubscriber)
+			{
+				// Static handlers have no target. Dynamically created methods may have no
+				// declaring type either, then only the method name is left.
+				Type oType = (oSubscriber.Target != null) ? oSubscriber.Target.GetType() : oSubscriber.Method.DeclaringType;
+				if (oType == null)
+					return oSubscriber.Method.Name;
+
+				return oType.FullName + "." + oSubscriber.Method.Name;
+			}//DescribeSubscriber()
 
 
 		}//class RecordControlDisplayUpdateThreadClass
@@ -81,7 +110,8 @@
 
 
 		/// <summary>
-		/// Raises the actual event.
+		/// Raises the actual event. Exceptions thrown by subscribers, and a failure to start the
+		/// update thread, are traced and never reach the caller.
 		/// </summary>
 		/// <param name="sender">Refers to the source, that raised the actual event.</param>
 		/// <param name="e">is an instance of the event arguments provided by this event.</param>
@@ -92,8 +122,16 @@
 				// Each raise starts its own thread, so handlers never run on the caller's thread
 				// and two raises may run in any order. Windows Forms handlers must marshal to the
 				// UI thread themselves.
-				RecordControlDisplayUpdateThreadClass oRecordControlDisplayUpdateThreadClass = new RecordControlDisplayUpdateThreadClass(this, sender, e);
-				oRecordControlDisplayUpdateThreadClass.Start();
+				try
+				{
+					RecordControlDisplayUpdateThreadClass oRecordControlDisplayUpdateThreadClass = new RecordControlDisplayUpdateThreadClass(this, sender, e);
+					oRecordControlDisplayUpdateThreadClass.Start();
+				}
+				catch (Exception ex)
+				{
+					// Only a display refresh is lost here, which must not disturb the caller.
+					Trace.WriteLine("RecordControlDisplayUpdate_Raise could not start the update thread: " + ex.ToString());
+				}
 			}
 
 		}//RecordControlDisplayUpdate_Raise()
@@ -107,6 +145,12 @@
 		/// </summary>
 		protected void RecordControl_ArchivateActiveMultiSequence_Worker()
 		{
+			// Taken before archiving starts, because the fields may have changed by the time an
+			// exception is traced.
+			string sRecordState = "record mode " + m_eRecordControl_DoRecordMode
+				+ ", monitoring mode " + m_eRecordControl_DoMonitoringMode
+				+ ", record status " + m_eRecordControl_DoRecordStatus;
+
 			try
 			{
 				// The flag is set under the shared lock so that other threads reading it under the
@@ -126,7 +170,7 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine("RecordControl_ArchivateActiveMultiSequence_Worker raised exception: " + ex.ToString());
+				Trace.WriteLine("RecordControl_ArchivateActiveMultiSequence_Worker raised exception (" + sRecordState + "): " + ex.ToString());
 			}
 			finally
 			{
